The SQL workbench silently discards a request the user has typed. Opening a request file, picking a history entry or switching the connection overwrites the text box without asking, so a long query that was never saved is lost. Ask first, offering to save, discard or cancel, whenever the current text would really be lost. Blank text, untouched text and text already in the history should not trigger the question. Cancelling must leave the text and the connection as they are. Saving should also propose the request file last opened or saved, instead of always "Requete".

The request text box is the only place where a query exists while the user is writing it, and three handlers overwrite it without looking at it. buttonOpen_Click goes straight from the accepted dialog to LoadRequest, comboBox1_SelectedIndexChanged copies comboBoxFileReq.Text over whatever is there, and buttonConnexion_Click puts a new query in the box in both directions. None of them compares the current text with anything, so typed work disappears in one click.

The save side has a related gap. buttonSave_Click always sets InitialDirectory to m_ReqDirectory and FileName to "Requete", even when the text has just been loaded from another file. If I am going to offer a save in the middle of another action, that default becomes a real nuisance, because the user has to find the right file again each time. Both needs come down to the same missing knowledge, which is where the current text comes from and whether it has changed since.

Half of that knowledge is already there. LoadRequest stores the file content in m_LastLoadRequest before it copies it into the text box, so this field is the natural baseline to compare with. I widen its meaning to the last text that was opened, saved or put in place by the control, and I add m_RequestFile for the path. A single method, RememberRequest, sets both, so the two values cannot drift apart.

The alternative would be a dirty flag driven by a TextChanged handler on the text box. I prefer the comparison, because a flag would also be raised by every assignment the control makes itself, and each of those would then have to reset it. A comparison also gives the right answer when the user types something and then undoes it by hand: the text equals the baseline again and nothing is asked.

RememberRequest reads the value back from textBoxRequest.Text instead of taking the string as an argument. A text control may normalise line endings when a string is assigned to it, and comparing raw file content with the control's version could then report a change nobody made. Reading the control on both sides of the comparison avoids that.

IsRequestUnsaved decides whether a question is worth asking. Text that is empty or only white space is never worth keeping, and text equal to the baseline is already held elsewhere. I also accept text found in comboBoxFileReq.Items, since the user can pick it there again. The execution code probably puts successful requests into that list, which has to be checked, and in that case running a query is enough to avoid the question. The consequence is that an edited file whose new text has been run is not prompted for, and I accept that because the text itself is not lost.

ConfirmReplaceRequest offers Yes, No and Cancel. No returns true and the replacement goes ahead. Cancel returns false. Yes returns the result of SaveRequest, and that is why the body of buttonSave_Click moves into a method with a bool result. If the user cancels the save dialog, or the write throws and its message is shown, SaveRequest returns false and the caller must not overwrite the text. Treating a failed save as permission to go on would recreate the loss I want to prevent.

Take a concrete case. The user opens Stock.req containing "SELECT * FROM t_produits", changes it to "SELECT * FROM t_produits WHERE id = 4", does not run it, and then opens another file. Under the present lines LoadRequest replaces the text at once and the WHERE clause is gone. Under the new lines the text differs from m_LastLoadRequest and, supposing it is not in the history list, the question appears. On Yes, the save dialog proposes Stock.req in its own folder, where the present lines would propose "Requete" in m_ReqDirectory.

The other direction matters just as much. If the user opens Stock.req and changes nothing, the text equals m_LastLoadRequest, IsRequestUnsaved returns false, and opening a second file behaves as it does now. The constructor calls RememberRequest("") right after InitializeComponent for the same reason: the text the designer puts in the box counts as known. Otherwise a history entry selected while the control starts up could raise a question about text the user never typed. The comment on m_DefaultLoadRequest has to change too, because the constructor now replaces that starting value first.

In buttonOpen_Click I ask after the file has been chosen, not before the dialog opens. Asking earlier would bother a user who then cancels the dialog, when nothing was going to be replaced. The connection switch is different: the check has to be the first thing in buttonConnexion_Click, before the caption is tested and before ConnectionBATIGEST or SetConnexionString runs. Cancelling there leaves the connection, the caption and the text alone, so the three stay consistent.

The history list needs more care. By the time the event is raised, the combo box already has the new selection, so after a cancel it would show an entry that does not match the text box. Picking that same entry again would not raise the event either. I therefore set SelectedIndex to -1 on a cancel. This raises SelectedIndexChanged a second time from inside the handler, and without protection the nested call would ask the same question again, so m_ClearingHistory makes it return at once. I use a flag and not a test for a negative index, because that test would also change what the handler does for any other reset of the selection.

The remembered path must not outlive the text it belongs to. After a history pick or a connection switch, the text no longer has anything to do with the file opened earlier, and proposing that file name would invite the user to overwrite it with an unrelated query. Both handlers therefore call RememberRequest(""), and SaveRequest falls back to m_ReqDirectory and "Requete". In buttonConnexion_Click one call after the if/else covers both directions, including the case where an INSERT template replaces the default query.

Leaving the control or closing the application with unsaved text stays outside this change. That decision belongs to whatever hosts the control and needs its own way of refusing to close. The question follows Local.French() for its language, with one French and one English text. The file format does not change: the text is still written by a plain StreamWriter to a .req file.

Tests should pin down the decision first: blank text, text equal to the baseline and text present in the history give no question, and any other text gives one. After that come the three answers, with special attention to Yes followed by a cancelled save dialog, which must leave the text box untouched. A cancelled history pick should ask once only and leave the combo box without a selection. Finally, the save dialog should propose the opened file after an open, and "Requete" again after a history pick.

@@ -24,7 +24,8 @@
     public partial class UC_SQL : UC_Mother
     {
         /// <summary>
-        /// Starting value of m_LastLoadRequest until LoadRequest replaces it with a file's text.
+        /// Starting value of m_LastLoadRequest until the constructor, and later every open, save,
+        /// history pick or connection switch, replaces it with the text box content.
         /// </summary>
         private const string m_DefaultLoadRequest = "SELECT * from t_journal order by ID DESC";
         /// <summary>
@@ -49,10 +50,22 @@
         /// it.
         /// </summary>
         private const string REQ_DIR = ".\\REQUETE";
+        /// <summary>
+        /// Path of the file the request text was last opened from or saved to; empty when the text
+        /// comes from the history, from a connection switch or from the designer.
+        /// </summary>
+        private string  m_RequestFile = "";
+        /// <summary>
+        /// True while comboBox1_SelectedIndexChanged clears the history selection itself, so that
+        /// the nested event leaves the request text alone.
+        /// </summary>
+        private bool    m_ClearingHistory = false;
 
         public UC_SQL()
         {
             InitializeComponent();
+            // The designer's text counts as known, so replacing it never asks for a save.
+            RememberRequest("");
             // Binding the grid to the binding source once means a refresh only has to replace the
             // source's DataSource.
             dataGridView1.DataSource = bindingSource1;
@@ -275,6 +288,13 @@
         //-------------------------------------------------------------------
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            SaveRequest();
+        }
+        //--------------------------------------------------------------------
+        private bool SaveRequest()
+        {
+            // Returns true only when the text has been written; a cancelled dialog or a write
+            // error returns false, so a caller about to replace the text can stop.
             // If the folder cannot be created, a message is shown and the dialog still opens.
             if (!Directory.Exists(m_ReqDirectory))
             {
@@ -288,8 +308,17 @@
                 }
             }
 
-            saveFileDialog1.InitialDirectory = m_ReqDirectory;
-            saveFileDialog1.FileName = "Requete";
+            // Proposes the file the text belongs to, or the default name when there is none.
+            if (m_RequestFile == "")
+            {
+                saveFileDialog1.InitialDirectory = m_ReqDirectory;
+                saveFileDialog1.FileName = "Requete";
+            }
+            else
+            {
+                saveFileDialog1.InitialDirectory = Path.GetDirectoryName(m_RequestFile);
+                saveFileDialog1.FileName = Path.GetFileName(m_RequestFile);
+            }
             saveFileDialog1.Filter = "fichier requete (*.req)|*.req";
             saveFileDialog1.FilterIndex = 1;
             DialogResult dr = saveFileDialog1.ShowDialog();
@@ -303,12 +332,50 @@
                     StreamWriter W = new StreamWriter(Filename);
                     W.Write(textBoxRequest.Text);
                     W.Close();
+                    RememberRequest(Filename);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+            return false;
+        }
+        //--------------------------------------------------------------------
+        private void RememberRequest(string FileName)
+        {
+            // Takes the current text as the reference for IsRequestUnsaved. It is read back from
+            // the text box, so any change the control makes to line endings is not seen as an edit.
+            m_LastLoadRequest = textBoxRequest.Text;
+            m_RequestFile = FileName;
+        }
+        //--------------------------------------------------------------------
+        private bool IsRequestUnsaved()
+        {
+            // Only text that would really be lost counts: blank text, text unchanged since
+            // RememberRequest and text still available in the history do not.
+            string S = textBoxRequest.Text;
+            if (S.Trim().Length == 0) return false;
+            if (S == m_LastLoadRequest) return false;
+            return !comboBoxFileReq.Items.Contains(S);
+        }
+        //--------------------------------------------------------------------
+        private bool ConfirmReplaceRequest()
+        {
+            // Returns true when the request text may be replaced. Yes saves first and allows the
+            // replacement only if the save succeeded; No discards the text; Cancel keeps it.
+            if (!IsRequestUnsaved()) return true;
+            string Msg = "The current request is not saved. Do you want to save it before it is replaced?";
+            string Title = "Request";
+            if (Local.French())
+            {
+                Msg = "La requête actuelle n'est pas enregistrée. Voulez-vous l'enregistrer avant de la remplacer ?";
+                Title = "Requête";
+            }
+            DialogResult dr = MessageBox.Show(Msg, Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes) return SaveRequest();
+            return dr == DialogResult.No;
         }
         //--------------------------------------------------------------------
         private int LoadRequest(string FileName)
@@ -324,6 +391,8 @@
                     m_LastLoadRequest = R.ReadToEnd();
                     R.Close();
                     textBoxRequest.Text = m_LastLoadRequest;
+                    // The next save proposes this file again.
+                    RememberRequest(FileName);
                 }
             }
             catch (Exception ex)
@@ -346,6 +415,8 @@
 
             DialogResult dr = openFileDialog1.ShowDialog();
             if (dr != DialogResult.OK) return;
+            // Asked only once a file is chosen, when the text is really about to be replaced.
+            if (!ConfirmReplaceRequest()) return;
             LoadRequest(openFileDialog1.FileName);
         }
         //--------------------------------------------------------------
@@ -467,7 +538,18 @@
         //--------------------------------------------------------------------
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_ClearingHistory) return;
+            if (!ConfirmReplaceRequest())
+            {
+                // Without a selection the combo no longer shows an entry that was not loaded, and
+                // the same entry can be picked again.
+                m_ClearingHistory = true;
+                comboBoxFileReq.SelectedIndex = -1;
+                m_ClearingHistory = false;
+                return;
+            }
             textBoxRequest.Text = comboBoxFileReq.Text;
+            RememberRequest("");
         }
         //--------------------------------------------------------------------
         private void SetText()
@@ -529,6 +611,9 @@
             // The caption records the current mode: "Batigest" means the configured connection is
             // active. Switching sets the caption to "GSM" and, if a template was chosen
             // beforehand, replaces the query with an INSERT built by BatigestMove.
+            // Both directions replace the request text, so a refusal here leaves the connection
+            // unchanged as well.
+            if (!ConfirmReplaceRequest()) return;
             if (buttonConnexion.Text == "Batigest")
             {
                 ConnectionBATIGEST();
@@ -554,6 +639,8 @@
                 textBoxRequest.Text = "SELECT * FROM t_produits";
                 m_GSM.Close();
             }
+            // The proposed query belongs to no file and is not the user's own text.
+            RememberRequest("");
         }
         //--------------------------------------------------------------------
         public void MyResize(Size Mother)
